The undo test only checks the full-width conversion, although every Tools conversion is expected to be a single undo step. Each conversion should be checked both for its result and for undoing back to the original text in one step, from one shared list of cases.

Today ConversionsReplaceTheWholeText is a theory with five InlineData rows, one for each conversion item: 转为全角, 转为半角, 删除重复行, 去除 HTML 标签 and 去除 UBB 标签. AConversionIsOneUndoStep is a Fact that only clicks 转为全角 on "abc", undoes, and checks that "abc" comes back. The other four items could each push several undo steps, or none, and nothing would notice. The undo behaviour is the part most likely to differ between items, because each one rewrites the text in its own way.

I want the case table written once and used by both tests. Copying the five InlineData rows onto the undo test would give two lists that drift apart. Instead I move the rows into a public static TheoryData<string, string, string> property and point both theories at it with MemberData. TheoryData and MemberData come from Xunit, which the file already imports. The undo test becomes a theory over the same item, text and expected values, and it keeps its name.

The undo test also checks the converted text before it undoes. Otherwise a click that did nothing would pass trivially, because undoing an untouched box leaves the text unchanged. One edge case matters here. The duplicate-lines row sets "a\r\nb\r\na" and expects "a\nb", so the editor clearly turns CRLF into LF. If I compared the undone text with the raw input, that row would fail for the wrong reason. So the test reads App.Text right after SetText and compares against that snapshot.

Take 删除重复行 as an example. Today only the replacement is checked, giving "a\nb". With the new test the snapshot is "a\nb\na", the conversion gives "a\nb", and one undo must restore "a\nb\na". For 转为全角 on "abc123,!" the test checks "ａｂｃ１２３，！" and then "abc123,!" after undo. The old "abc" case is replaced by this richer input. The replace test keeps exactly the same five cases, only drawn from the shared table.

@@ -25,12 +25,18 @@
             App.Ui(() => form.ToolsToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick());
         }
 
+        // Every conversion item with an input and the text it leaves in the editor.
+        public static TheoryData<string, string, string> Conversions => new TheoryData<string, string, string>
+        {
+            { "转为全角", "abc123,!", "ａｂｃ１２３，！" },
+            { "转为半角", "ａｂｃ１２３，！", "abc123,!" },
+            { "删除重复行", "a\r\nb\r\na", "a\nb" },
+            { "去除 HTML 标签", "<p>你好<script>x</script></p>", "你好" },
+            { "去除 UBB 标签", "[b]粗[/b]", "粗" },
+        };
+
         [Theory]
-        [InlineData("转为全角", "abc123,!", "ａｂｃ１２３，！")]
-        [InlineData("转为半角", "ａｂｃ１２３，！", "abc123,!")]
-        [InlineData("删除重复行", "a\r\nb\r\na", "a\nb")]
-        [InlineData("去除 HTML 标签", "<p>你好<script>x</script></p>", "你好")]
-        [InlineData("去除 UBB 标签", "[b]粗[/b]", "粗")]
+        [MemberData(nameof(Conversions))]
         public void ConversionsReplaceTheWholeText(string item, string text, string expected)
         {
             App.SetText(text);
@@ -38,13 +44,17 @@
             Assert.Equal(expected, App.Text);
         }
 
-        [Fact]
-        public void AConversionIsOneUndoStep()
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void AConversionIsOneUndoStep(string item, string text, string expected)
         {
-            App.SetText("abc");
-            Click("转为全角");
+            App.SetText(text);
+            // The editor turns CRLF into LF, so undo is compared with what it holds, not the input.
+            string before = App.Text;
+            Click(item);
+            Assert.Equal(expected, App.Text);
             App.Ui(() => form.UndoToolStripMenuItem.PerformClick());
-            Assert.Equal("abc", App.Text);
+            Assert.Equal(before, App.Text);
         }
 
         [Fact]
